The PDF invoice tests only cover a receipt with a single item, and the text they check comes from the first page alone. A long sale whose receipt runs past one page therefore goes untested. Anything printed further on would look missing, and an item lost or repeated at a page break would go unnoticed. Please have the tests read the text of the whole document and cover an invoice with well over a hundred items, checking that each appears exactly once, in order, with the total and the closing line still present. The existing checks must stay.

The weak point is in ReadText. It opens the document and takes Pages[0], and its own comment says that only the first page is read. For the one invoice tested today, a single "Hleb" line at 230, that is probably all there is. It also means that no assertion built on ReadText can say anything about what comes after the first page, and a fiscal receipt has its total and its closing line at the end.

Take a receipt whose "KRAJ FISKALNOG RAČUNA" line lands on the second page. With the present lines, ReadText returns only page one's text, so Assert.Contains on the closing line fails although the PDF is correct. With the new lines, the result is page one's text, a newline, then page two's text, and the same assertion passes. For a document of one page, the join has a single element and adds nothing, so the existing test gets the string it gets today.

I split the reader in two. ReadText walks the pages by index from zero and joins their texts, while a new ReadPage does the font and content work for one page. The alternative is to keep one method, collect the fonts of all pages into one dictionary and join all content streams. I don't want that, because font resources belong to a page. Building the glyph map afresh for each page means that an id on one page can never be translated through a font that only another page uses. Going by Count and the indexer also keeps to the access the code already uses with Pages[0].

Reading every page brings in one case that the first page probably never shows: a page with no text, for instance one that holds only a picture. Such a page may have no "/Font" entry, and GetDictionary then gives null, which the loop over fonts.Elements would trip on. ReadPage returns an empty string there. That is the right answer and not a way of hiding a failure, since text cannot be shown without a font. In the joined result, such a page leaves at most an empty line.

The second test needs an invoice with the same header fields, so I turn the initializer at the top of the existing test into a helper, SaleInvoice, which takes the items and adds them to Items. Copying the whole initializer would leave two sets of fields to keep in step. The total stays fixed at 230 in the helper, and its comment says that the items passed in should come to that sum. The existing test passes the same single item, 2 at 115, and keeps all its assertions.

For the long invoice I pick 115 items at 2 each, which comes to 230, so the total check can use the same pattern as before. It also avoids any amount of a thousand or more, where a thousands separator would bring in a formatting question that this test is not about. The names run from Artikal001 to Artikal115. They are short and have no spaces, so wrapping is unlikely to split one, and the fixed width of three digits lets a simple pattern pick them out.

The main assertion compares the full list of names found in the text with the list that went in. A separate Contains for each name would catch a dropped item but not one drawn twice around a page break, nor two in the wrong order. If Artikal058 were printed at the foot of one page and again at the top of the next, Contains would still pass, whereas the list comparison fails with 116 entries against 115. A last check wants the closing line to come after Artikal115, so it also fails if that line is missing, because IndexOf then gives -1.

I deliberately do not assert a page count. How many lines fit on a page, or whether the generator uses one tall page, is a layout decision, and the test should hold under either. That the generator really breaks this receipt over several pages still has to be checked when the test first runs. Even if it does not, the test pins down that a long receipt is printed completely. The opening comment of the file speaks of the first page, so it has to change too.

@@ -1,5 +1,5 @@
 /*
- * Renders an invoice to PDF and reads the text back out of the first page to check the receipt
+ * Renders invoices to PDF and reads the text back out of every page to check the receipt
  * lines. Reading back maps the glyph ids in the page's text operators to characters through each
  * font's ToUnicode table.
  */
@@ -15,8 +15,8 @@
 
 public class PdfReportGeneratorTests
 {
-    [Fact]
-    public void InvoicePdfHoldsTheReceiptLines()
+    /// <summary>A sale with a total of 230; the items passed in should come to that sum.</summary>
+    private static EsirInvoicePrint SaleInvoice(params EsirInvoiceItemPrint[] items)
     {
         var invoice = new EsirInvoicePrint
         {
@@ -24,10 +24,17 @@
             Tin = "123456789", Cashier = "Ana", RequestedBy = "DEMO0001", SignedBy = "DEMO0001", TotalCounter = 7,
             TransactionTypeCounter = 5, InvoiceCounterExtension = "NS", TotalAmount = 230m, IsFiscalInvoice = true,
             IsSale = true, VerificationUrl = "http://localhost:7500/v/?vl=AbC",
-            Items = { new EsirInvoiceItemPrint { Name = "Hleb", Labels = "A", MeasurementUnit = "kom", Quantity = 2, UnitPrice = 115m, TotalAmount = 230m } },
         };
+        foreach (var item in items)
+            invoice.Items.Add(item);
+        return invoice;
+    }
 
-        var pdf = new PdfReportGenerator().GeneratePdfInvoice(invoice);
+    [Fact]
+    public void InvoicePdfHoldsTheReceiptLines()
+    {
+        var pdf = new PdfReportGenerator().GeneratePdfInvoice(SaleInvoice(
+            new EsirInvoiceItemPrint { Name = "Hleb", Labels = "A", MeasurementUnit = "kom", Quantity = 2, UnitPrice = 115m, TotalAmount = 230m }));
 
         // A PDF file starts with the "%PDF" header bytes.
         Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
@@ -40,16 +47,46 @@
         Assert.Contains("KRAJ FISKALNOG RAČUNA", text);
     }
 
+    [Fact]
+    public void LongInvoicePdfHoldsEveryItemOnce()
+    {
+        // 115 × 2 = 230, the total of the sample sale.
+        var names = Enumerable.Range(1, 115).Select(n => $"Artikal{n:000}").ToArray();
+        var items = names.Select(name => new EsirInvoiceItemPrint
+        {
+            Name = name, Labels = "A", MeasurementUnit = "kom", Quantity = 1, UnitPrice = 2m, TotalAmount = 2m,
+        });
+
+        var text = ReadText(new PdfReportGenerator().GeneratePdfInvoice(SaleInvoice(items.ToArray())));
+
+        // Comparing the whole list catches items dropped, repeated or reordered at a page break.
+        Assert.Equal(names, Regex.Matches(text, @"Artikal\d{3}").Select(m => m.Value));
+        Assert.Matches(@"Ukupan iznos:\s+230,00", text);
+        // The closing line comes after the last item.
+        Assert.True(text.IndexOf("KRAJ FISKALNOG RAČUNA", StringComparison.Ordinal) > text.IndexOf(names[^1], StringComparison.Ordinal));
+    }
+
     /// <summary>
     /// The text is drawn as glyph ids in (compressed) content streams; each font's ToUnicode map
     /// turns them back into characters.
     /// </summary>
     private static string ReadText(byte[] pdf)
     {
-        // Only the first page is read.
-        var page = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.ReadOnly).Pages[0];
+        // The pages are read in order, so the text follows the receipt from start to end.
+        var pages = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.ReadOnly).Pages;
+        return string.Join("\n", Enumerable.Range(0, pages.Count).Select(i => ReadPage(pages[i])));
+    }
+
+    /// <summary>
+    /// Fonts belong to a page's resources, so the glyph map is built anew for each page.
+    /// </summary>
+    private static string ReadPage(PdfPage page)
+    {
         var glyphs = new Dictionary<string, char>();
         var fonts = page.Resources.Elements.GetDictionary("/Font");
+        // A page without fonts, such as one holding only an image, shows no text.
+        if (fonts == null)
+            return "";
         // Each font entry is an indirect reference to the font dictionary.
         foreach (var font in fonts.Elements.Values.Select(f => (PdfDictionary)((PdfReference)f).Value))
         {
